An abort handler gets a request and a reply header set, but the request is always empty and anything put in the reply is dropped. Deliver the client's abort headers to the handler and send its reply headers back. Answer with an internal error if they exceed the client's packet limit. An abort whose headers are cut short or malformed may fail instead of being answered.

handleAbortRequest builds two HeaderSet objects and hands both to mListener.onAbort, so the signature promises a two-way exchange of headers. Neither direction works. Every byte after the 3-byte prefix is read and thrown away, so request is always empty. Whatever the listener writes into reply is ignored too, because the method ends with sendResponse(responseCode, null). A listener cannot tell from the headers what the client meant to abort, and cannot send back anything but a code.

Both halves can be filled in here without touching the listener's signature. For the request, I read the remaining length - 3 bytes with readFully and pass them to ObexHelper.updateHeaderSet. For the reply, I encode it with ObexHelper.createHeader(reply, false) and hand the bytes to sendResponse, which already takes a header array: ServerOperation passes it the output of createHeader as well. Assembling the packet by hand in this method would only repeat that work. I am not filling in a connection id or doing any authentication work for aborts, since the need is only to carry the headers.

Take an abort of length 8. At present the loop discards five bytes and onAbort sees no headers; afterwards those five bytes are parsed into request first. If the listener sets reply headers that encode to 20 bytes, the client gets a bare code today and should get a 23-byte response afterwards. The encoded reply also has to respect mMaxPacketLength. With a limit of 256, 253 header bytes still fit, while 254 cause the headers to be dropped and OBEX_HTTP_INTERNAL_ERROR to be sent. An abort of length 3 skips parsing, and a listener that leaves reply untouched probably still produces a bare response, since the encoded set should then be empty.

One difference needs stating: the old loop ignores what ReadByte returns, so a truncated abort still reaches onAbort. readFully probably throws in that case, and updateHeaderSet probably throws on malformed headers, so such a packet gets no answer from this method. I accept that, because a handler should not act on half-read headers. Tests should pin down a request header arriving in onAbort, a reply header reaching the client, the bare reply when none is set, and both sides of the size limit.

@@ -154,8 +154,9 @@
     private void handleAbortRequest()
     {
 
-        // Handles ABORT: discards the packet, asks the listener for a code and replies with no
-        // headers.
+        // Handles ABORT: reads the headers, asks the listener for a code and replies with that code
+        // and any headers the listener has set.
+        byte[] body = null;
         int responseCode = ObexHelper.OBEX_HTTP_OK;
         HeaderSet request = new HeaderSet();
         HeaderSet reply = new HeaderSet();
@@ -169,20 +170,30 @@
         }
         else
         {
-            // The bytes after the 3-byte prefix are skipped, not parsed, so onAbort always
-            // receives an empty request set.
-            for (int i = 3; i < length; i++)
-            {
-                mStream.ReadByte();
+            // Headers follow the 3-byte prefix directly.
+            if (length > 3)
+            {
+                byte[] headerBytes = new byte[length - 3];
+                readFully(headerBytes);
+                ObexHelper.updateHeaderSet(request, headerBytes);
             }
 
             responseCode = mListener.onAbort(request, reply);
             BRIVERIADebug.WriteLine(TAG, "onAbort request handler return value- " + responseCode);
 
             responseCode = validateResponseCode(responseCode);
-        }
-
-        sendResponse(responseCode, null);
+
+            body = ObexHelper.createHeader(reply, false);
+
+            // A reply too large for the client's limit becomes a bare internal error response.
+            if (3 + body.Length > mMaxPacketLength)
+            {
+                body = null;
+                responseCode = ObexHelper.OBEX_HTTP_INTERNAL_ERROR;
+            }
+        }
+
+        sendResponse(responseCode, body);
     }
 
     /// <summary>
